The builder for level prefabs 11 to 20 grows by one inline block per level. Some levels already have their own documented method, while levels 12, 17 and 20 are built inline inside the switch and level 18 is only half extracted. Reading what a level holds means hunting through the switch, and there is no single place that shows which levels have extras at all. I want one documented method per level and one compact list of the levels that have extras. Every level must still get exactly the children, symbols and settings it gets today, in the same order.

Today `Apply` first looks up the `CardData` child of the level, then switches on the index. Levels 11 and 15 go straight to a documented helper: `TurnTable` and `Level15`. Level 12 is built inline. It casts to `SlotLevel12`, finds `wildCard`, adds a `SpriteRenderer` and sets `moveGroup` to 3. Level 17 is inline too: it finds `changeWildAnm` and its `type` sprite, then registers `Win1` and `Win2` with the same long list of numbers. Level 18 registers two special-game symbols inline and then hands off to `ChampUI`. Level 20 finds the `aSetBall` trail, hides it and calls `ChooseFootBall`. Any other index reaches no case and gets nothing beyond the data lookup.

The weakness is one of shape, not of behaviour. Half of each level's story lives in the switch and half in helpers. The helpers have summaries saying what the prefab holds, and the inline blocks have none. As more work goes into these levels, the switch becomes the place where that knowledge is hardest to find. It is also not obvious at a glance that 13, 14, 16 and 19 deliberately have no extras.

My plan is to give every level that has extras its own method, in the same style as `Level15`, with a summary. That means `Level12`, `Level17`, `Level18` and `Level20` taking the concrete level type, plus `CardData` where the level registers symbols. `Apply` then dispatches through a static table keyed by index. The table lists exactly 11, 12, 15, 17, 18 and 20, and a comment on it says that levels missing from it hold only the common parts. This makes the absence of 13, 14, 16 and 19 a visible fact rather than something inferred from the switch.

I considered simply extracting the inline blocks and keeping the switch. That would work. But the switch with its `break` lines and casts would still be the thing a reader scans, and the casts would sit away from the methods that need them. In the table, each entry is one line: the index, the cast, and the method. I also considered dispatching by naming convention, such as looking up a method called "Level" plus the index. I rejected it. Level 11 goes to `TurnTable`, which is not a per-level method at all, and reflection would hide a missing or misnamed method until run time.

The table is a `Dictionary<int, System.Action<BaseLevel, CardData>>`. I qualify `Action` with `System.` rather than adding a `using System;`. With only `UnityEngine` and the collections namespace imported, names such as `Object` or `Random` stay unambiguous should anyone use them later. Entries are lambdas because the methods take different shapes. `TurnTable` takes nothing, `Level12` and `Level20` take only the level, and the others take the level and the data. A lambda adapts each one and performs the same cast the switch performs now. `Apply` keeps its signature, because the caller reaches it as `Levels11To20.Apply(index, level)` from the branch that handles the higher levels. That call must keep compiling and doing what it does.

I declare the out variable of `TryGetValue` on its own line instead of using an inline `out var`. This keeps the code valid for the older C# versions some Unity setups still compile with.

Order matters in a few places, and the new methods preserve it statement for statement. In `Level18` the two `LevelSpecailGame` symbols are registered before `ChampUI` runs, as today. In `Level20`, `aSetBall` is found and deactivated before `ChooseFootBall` is called. In `Level17` the animation and its `type` child are looked up before the two win symbols are registered, with the same arguments: false, 20, 0, 0, 0, 1.5f, 3.75f, 7.5f. The `CardData` lookup still happens first in `Apply` for every index, so a level without that child fails in the same spot it fails today.

Take index 12 as an example. Today the switch lands on case 12, casts, finds `wildCard`, adds the sprite renderer and sets `moveGroup` to 3. Afterwards the table yields the entry for 12, whose lambda casts to `SlotLevel12` and calls `Level12`, which does those same three things. Now take index 16. Today the data is looked up, no case matches, and nothing else happens. Afterwards the data is looked up, `TryGetValue` returns false, and nothing else happens. Index 13, 14 and 19 behave like 16.

A wrong cast throws the same exception, though not always at the same moment. If the prefab for 18 carried a level that is not a `SlotLevel18`, today the cast in the switch throws `InvalidCastException` only after both special-game symbols are registered. Afterwards the cast in the lambda throws the same exception earlier, before any symbol is registered.

The table is a static readonly field, so it is built once, when the class is first used. It holds only delegates to static methods and captures no state, so building it early has no side effects. It cannot go stale between editor runs. Nothing else in the file has to change. `Level15`, `TurnTable`, `ChampUI` and `ChooseFootBall` keep their signatures and bodies, and the new methods are placed next to the helpers they call so each level reads top to bottom.

One detail to check is that the `Templates.Child` overloads accept the concrete level types. They probably take a `Component` or a `Transform` parent. `Level15` already passes a `SlotLevel15` to `Templates.Child<Transform>`, so passing `SlotLevel12`, `SlotLevel17` or `SlotLevel20` where `BaseLevel` was passed before should resolve the same way.

A test should build each prefab from 11 to 20 and compare the resulting hierarchy and fields with what the switch produced. That means the wild card sprite and `moveGroup` for 12, the egg list and zeroed `FreeSpin` probabilities for 15, and the `Win1` and `Win2` symbols for 17. It also means the seven point marks for 18 and the hidden `aSetBall` and football doors for 20. It should also pin that 13, 14, 16 and 19 are left with only the common parts, and that the table's keys are exactly the six levels named above.

@@ -7,41 +7,26 @@
 /// </summary>
 public static class Levels11To20
 {
+    /// <summary>The extras of each level that has any; levels missing here (13, 14, 16, 19)
+    /// hold only the common parts.</summary>
+    private static readonly Dictionary<int, System.Action<BaseLevel, CardData>> extras =
+        new Dictionary<int, System.Action<BaseLevel, CardData>>
+        {
+            { 11, (level, data) => TurnTable() },
+            { 12, (level, data) => Level12((SlotLevel12)level) },
+            { 15, (level, data) => Level15((SlotLevel15)level, data) },
+            { 17, (level, data) => Level17((SlotLevel17)level, data) },
+            { 18, (level, data) => Level18((SlotLevel18)level, data) },
+            { 20, (level, data) => Level20((SlotLevel20)level) },
+        };
+
     public static void Apply(int index, BaseLevel level)
     {
         var data = level.transform.Find("CardData").GetComponent<CardData>();
-        switch (index)
+        System.Action<BaseLevel, CardData> extra;
+        if (extras.TryGetValue(index, out extra))
         {
-            case 11:
-                TurnTable();
-                break;
-            case 12:
-                var level12 = (SlotLevel12)level;
-                level12.wildCard = Templates.Child<ACard>(level, "wildCard");
-                Templates.Add<SpriteRenderer>(level12.wildCard.gameObject);
-                level12.moveGroup = 3;
-                break;
-            case 15:
-                Level15((SlotLevel15)level, data);
-                break;
-            case 17:
-                var level17 = (SlotLevel17)level;
-                level17.changeWildAnm = Templates.Child(level, "changeWildAnm");
-                Templates.Child<SpriteRenderer>(level17.changeWildAnm.transform, "type");
-                LevelPrefabs.Symbol(data, CardType.Win1, false, 20, 0, 0, 0, 1.5f, 3.75f, 7.5f);
-                LevelPrefabs.Symbol(data, CardType.Win2, false, 20, 0, 0, 0, 1.5f, 3.75f, 7.5f);
-                break;
-            case 18:
-                LevelPrefabs.Symbol(data, CardType.LevelSpecailGame, true, 0);
-                LevelPrefabs.Symbol(data, CardType.LevelSpecailGame2, true, 0);
-                ChampUI((SlotLevel18)level);
-                break;
-            case 20:
-                var level20 = (SlotLevel20)level;
-                level20.aSetBall = Templates.Child<TrailRenderer>(level, "aSetBall").gameObject;
-                level20.aSetBall.SetActive(false);
-                ChooseFootBall();
-                break;
+            extra(level, data);
         }
     }
 
@@ -57,6 +42,14 @@
         }
     }
 
+    /// <summary>The wild card with its sprite, and a move group of 3.</summary>
+    private static void Level12(SlotLevel12 level)
+    {
+        level.wildCard = Templates.Child<ACard>(level, "wildCard");
+        Templates.Add<SpriteRenderer>(level.wildCard.gameObject);
+        level.moveGroup = 3;
+    }
+
     /// <summary>Five eggs, each in its own box that dips when its reel turns wild; three FreeSpin
     /// symbols fill an egg instead of giving free spins, and none come in free spins.</summary>
     private static void Level15(SlotLevel15 level, CardData data)
@@ -69,6 +62,24 @@
         var freeSpin = data.transform.Find("FreeSpin").GetComponent<ACardProb>();
         freeSpin.cardValues = new float[6];
         freeSpin.freeSpinProbty = 0;
+    }
+
+    /// <summary>The animation that changes wilds, with its type sprite, and the Win1 and Win2
+    /// symbols.</summary>
+    private static void Level17(SlotLevel17 level, CardData data)
+    {
+        level.changeWildAnm = Templates.Child(level, "changeWildAnm");
+        Templates.Child<SpriteRenderer>(level.changeWildAnm.transform, "type");
+        LevelPrefabs.Symbol(data, CardType.Win1, false, 20, 0, 0, 0, 1.5f, 3.75f, 7.5f);
+        LevelPrefabs.Symbol(data, CardType.Win2, false, 20, 0, 0, 0, 1.5f, 3.75f, 7.5f);
+    }
+
+    /// <summary>The two special-game symbols, then the team board.</summary>
+    private static void Level18(SlotLevel18 level, CardData data)
+    {
+        LevelPrefabs.Symbol(data, CardType.LevelSpecailGame, true, 0);
+        LevelPrefabs.Symbol(data, CardType.LevelSpecailGame2, true, 0);
+        ChampUI(level);
     }
 
     /// <summary>The team board: seven point marks and the win form with its collect button.</summary>
@@ -87,6 +98,14 @@
         {
             ui.pointsTransform.Add(Templates.Child<Transform>(ui.pointsTarnsParent, "point" + i));
         }
+    }
+
+    /// <summary>The hidden ball trail, then the football game.</summary>
+    private static void Level20(SlotLevel20 level)
+    {
+        level.aSetBall = Templates.Child<TrailRenderer>(level, "aSetBall").gameObject;
+        level.aSetBall.SetActive(false);
+        ChooseFootBall();
     }
 
     /// <summary>The football game: 16 balls to shoot at three goal and three miss doors, then
